In the valley scene, Sasuke's lightning hardly builds while the clash is held. From first moment to last there is one outward arc per step, and only its reach and thickness grow. The burst then throws six bolts in purely random directions, so they often all land on one side of the core and the finish looks lopsided.

The hold should visibly gather strength: a single arc at the start, several around the core by the end, branching in the later half. The burst should discharge on all sides with branching bolts. Timing, sounds, reach and thickness should stay as they are.

Holding draws, at most every 0.05 seconds, one bolt from the hand to the core and one arc from the core to a random point. The share it receives feeds two things only: the radius, which runs from 0.5 to 1.2, and the arc's width, 0.03 plus 0.05 times share, both times the character scale. The number of arcs never moves, so the picture at the end is the opening picture with a longer, thicker line. That is why the hold does not feel like a charge building towards the burst.

The burst has a different weakness. Each of its six bolts takes its own Random.onUnitSphere, with nothing relating one direction to the next. For six independent directions on a sphere, the chance that they all fit inside some half of it is one in two. So about half of all bursts leave a whole side of the core empty, which is the opposite of a discharge going off all round. The random length between 1.5 and 3 is fine and gives the burst its ragged edge; it is the aiming that needs work.

For the hold I want the count to follow share. Rounding a Lerp from one to four gives one arc at the start and four at the end, with the steps between falling at roughly even distances. The other obvious lever is arcInterval: shortening it would also put more lightning on screen, but it ties the effect to frame rate once the interval nears a frame's length, and the arcs would still appear one at a time. I keep the 0.05 second rhythm and put more into each beat.

Several arcs per beat bring the burst's clumping problem into the hold, so both should aim the same way. SpreadOut places directions at even heights along an axis and steps round it by the golden angle, then applies one random rotation per set. The set is balanced, yet it lands differently every time. Giving each arc a fixed slot without the rotation would be simpler, but at twenty beats a second the same spokes would be redrawn in place and read as a static star.

The branching goes into ThrowArc, which draws the main bolt and then however many forks it is asked for. A fork leaves the arc at 0.6 of its length, runs the remaining 0.4, and is half as wide. Since the two fractions add up to one, a fork's tip can never lie further from the core than the arc's own length. That matters because the reach should not change. The fork's direction is the arc's plus a random offset of 0.7, so the sum can never be zero and the fork never turns back towards the core; the widest deviation is about 44 degrees.

Take share 1 at character scale 1. Today a beat gives the hand bolt and one arc of radius 1.2 and width 0.08. With the new lines it gives the hand bolt, four arcs of that same radius and width at heights 0.75, 0.25, -0.25 and -0.75 before the rotation, and one fork of width 0.04 on each. At share 0 the count is one and there are no forks. A lone direction sits on the equator and is then rotated at random, so it can point any way, just as the present onUnitSphere can, and the opening looks much as it does now.

The halfway point deserves care. At share 0.5 the Lerp yields 2.5, and Mathf.RoundToInt rounds halves to the even number, so there are two arcs, not three; the third comes just after. Forks do start at exactly 0.5, because the test is share below forkShare. The radius there is still 0.85. Should share ever stray outside zero to one, Lerp clamps the count as it already clamps the radius, while the width formula stays unclamped as before.

The cost is worth a thought. A full beat goes from two bolts to nine, and with a life of 0.1 seconds that means a couple of dozen alive at once. The burst goes from six to eighteen, once. I expect that to be harmless, but how LightningBolt allocates its objects still has to be checked. It probably also jitters its line between the end points, so a fork may start slightly off the drawn arc; at these widths that should pass, but it needs a look in the scene.

The comments describing Holding as one outward arc become false and have to follow. SasukeKizuna only calls Register, which I leave alone. A test would best pin down SpreadOut: unit-length results for counts one to six, and heights that sum to zero under an identity rotation. For Holding it should check the arc counts at share 0, 0.5 and 1, that forks are absent below 0.5, and that no end point lies beyond the radius.

@@ -2,7 +2,8 @@
  * Supplies the Sasuke actor for the Kizuna valley scene. Register gives KizunaValley a factory
  * under "Shippuden". The constructor sets the chidori prefab held at "ChidoriPoint" and a pale
  * blue glow. The overrides add sounds, lightning bolts and burst effects for each phase, with
- * Holding throttled through nextArc.
+ * Holding throttled through nextArc and building up with share. SpreadOut aims the arcs evenly
+ * round the core, and ThrowArc draws each one with its forks.
  */
 using KizunaMod;
 using RoR2;
@@ -19,6 +20,10 @@
         /// </summary>
         float nextArc;
         const float arcInterval = 0.05f;
+        const int mostArcs = 4;
+        const float forkShare = 0.5f;
+        // A fork leaves its arc here and runs the rest of the length, so it never outreaches the arc.
+        const float forkStart = 0.6f;
 
         internal static void Register()
         {
@@ -42,9 +47,9 @@
         protected override void Formed() { Sound(SasukeSounds.bladeCrackle); }
         protected override void Met() { Sound(SasukeSounds.kirinCast); nextArc = 0f; }
         /// <summary>
-        /// At most every 0.05 seconds, draws one bolt from hand to core and one outward arc. The
-        /// arc radius runs from 0.5 to 1.2 with share, so share 0.5 gives 0.85, times character
-        /// scale.
+        /// At most every 0.05 seconds, draws one bolt from hand to core and a ring of outward arcs,
+        /// one at share 0 and four at share 1. From share 0.5 on, each arc carries a fork. The arc
+        /// radius runs from 0.5 to 1.2 with share, so share 0.5 gives 0.85, times character scale.
         /// </summary>
         protected override void Holding(float share)
         {
@@ -54,8 +59,12 @@
             var core = stage.Core;
             LightningBolt.Create(Hand(), core, 0.04f * scale, 0.08f, true, false);
             float radius = Mathf.Lerp(0.5f, 1.2f, share) * scale;
-            LightningBolt.Create(core, core + Random.onUnitSphere * radius,
-                (0.03f + 0.05f * share) * scale, 0.1f, false, false);
+            float width = (0.03f + 0.05f * share) * scale;
+            int arcs = Mathf.RoundToInt(Mathf.Lerp(1f, mostArcs, share));
+            int forks = share < forkShare ? 0 : 1;
+            Quaternion turn = Random.rotation;
+            for (int i = 0; i < arcs; i++)
+                ThrowArc(core, SpreadOut(i, arcs, turn), radius, width, 0.1f, forks);
         }
 
         protected override void Burst()
@@ -63,11 +72,36 @@
             float scale = stage.CharacterScale;
             var core = stage.Core;
             Effect(SasukeAssets.chidoriBurstEffect, core, 1.5f * scale, default, false);
-            // Six bolts fly out to random points 1.5 to 3 units away, scaled by character size.
+            // Six twice-forked arcs fly out on all sides, 1.5 to 3 units long, scaled by character size.
+            Quaternion turn = Random.rotation;
             for (int i = 0; i < 6; i++)
-                LightningBolt.Create(core, core + Random.onUnitSphere * Random.Range(1.5f, 3f) * scale,
-                    0.12f * scale, 0.3f, false, false);
+                ThrowArc(core, SpreadOut(i, 6, turn), Random.Range(1.5f, 3f) * scale,
+                    0.12f * scale, 0.3f, 2);
             Sound(SasukeSounds.chidoriBlast);
+        }
+
+        /// <summary>
+        /// Unit direction number index of count, spaced evenly over a sphere by the golden angle.
+        /// The same turn must be passed for the whole set.
+        /// </summary>
+        static Vector3 SpreadOut(int index, int count, Quaternion turn)
+        {
+            float height = 1f - (2f * index + 1f) / count;
+            float ring = Mathf.Sqrt(1f - height * height);
+            float angle = index * 2.39996f;
+            return turn * new Vector3(Mathf.Cos(angle) * ring, height, Mathf.Sin(angle) * ring);
+        }
+
+        static void ThrowArc(Vector3 from, Vector3 direction, float length, float width, float life, int forks)
+        {
+            LightningBolt.Create(from, from + direction * length, width, life, false, false);
+            Vector3 joint = from + direction * (length * forkStart);
+            for (int i = 0; i < forks; i++)
+            {
+                Vector3 aside = (direction + Random.onUnitSphere * 0.7f).normalized;
+                LightningBolt.Create(joint, joint + aside * (length * (1f - forkStart)),
+                    width * 0.5f, life, false, false);
+            }
         }
 
         protected override void Puff(Vector3 at, float size)
